After groups are added, saved, deleted or reloaded, the selected group is still the old object, no longer one of the listed ones. The selection should follow the same group to its refreshed entry, with the service told again, and become empty if that group is gone.

ReplaceRange fills GroupCollection with models newly mapped from the service's groups, so every refresh swaps all the instances. Nothing in that block touches SelectedGroup, which keeps pointing at an object from the previous list. GroupViewModel decides things with Group == SelectedGroup, probably a reference comparison, so after any refresh that check can fail for the very group the user has selected. After a delete the selection can even name a group that no longer exists.

Take groups with Ids A and B, with A selected. Today a save leaves GroupCollection holding new objects for A and B while SelectedGroup is the old A, carrying whatever values it had. With the new lines SelectedGroup becomes the new A from the list. If A is deleted, today SelectedGroup remains the old A; afterwards the lookup finds nothing and SelectedGroup becomes null, a state GroupViewModel already tests for. With nothing selected, the helper returns at once, so a first fill assigns no selection.

I match by Id because that is what survives the remapping. Reusing the old model objects would also keep references stable, but it means merging two lists by hand, where ReplaceRange is simple and already batches its notifications. I restore the selection inside the suspended block, straight after ReplaceRange, so that anyone reacting to the collection change already finds a selection that belongs to the new list. A listener that then picks another group still has the last word. The place is the rebuild itself and not only SaveChanges, because the group control also calls UpdateCollection directly.

Going through the SelectedGroup property means the service receives the current group again on each refresh, which is wanted: its copy then matches the reloaded values. It still has to be checked that the service accepts an empty current group and does not itself trigger a reload when told of one. A test should pin down that after a save SelectedGroup is the same instance as the entry in GroupCollection, that deleting another group keeps the selection, and that deleting the selected one clears it.

@@ -65,6 +65,8 @@
             {
                 GroupCollection.ReplaceRange(
                     _groupService.Groups.Select(Mapper.Map<Dorleria.NetExam.DB.Entities.Group, GroupModel>));
+                // Done before notifications resume, so listeners see a selection from the new list.
+                RestoreSelection();
             }
         }
 
@@ -94,8 +96,20 @@
         }
 
         /// <summary>
+        /// Points SelectedGroup at the instance in the rebuilt collection that has the same Id, or
+        /// clears it when that group no longer exists. The assignment also passes the refreshed
+        /// group to the service as the current one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previousGroup = SelectedGroup;
+            if (previousGroup == null) return;
+            SelectedGroup = GroupCollection.FirstOrDefault(model => model.Id == previousGroup.Id);
+        }
+
+        /// <summary>
         /// Every mutating method ends here, so after each add, save or delete, GroupCollection is
-        /// rebuilt and holds fresh GroupModel instances.
+        /// rebuilt and holds fresh GroupModel instances, and SelectedGroup is one of them or null.
         /// </summary>
         private void SaveChanges()
         {
